A failed update attempt currently destroys what the previous one left behind. The installer download empties its folder before it even has a link, and the hand-off deletes the updater copy before a fresh one exists. An empty link, dropped connection or failed copy therefore leaves the user with nothing.

Keep the earlier installer and updater folders untouched until complete replacements are ready. Success should mean the new installer is really in place. If an existing folder cannot be replaced, for example because a file in it is in use, the attempt should fail and leave it whole.

Both methods that touch the user's profile work in the same order: destroy first, then try to rebuild. Download_AWT_Software calls DeleteDir on SoftwareDownloadDir as its very first step, before it asks GetDownLinkAsync for anything. MoveUpdaterToUserProfileDir deletes SoftwareUpdaterDir and only then copies the "SoftwareUpdater" folder over. Everything that can go wrong, such as the network, the disk or a missing source folder, goes wrong after the old state has already been thrown away.

Take a download folder that holds ApplicationsWavetoolUpdate.exe from an earlier attempt, and a link request that returns an empty string. Today the folder is deleted, the comparison with string.Empty skips the download, and the method returns false with the folder gone. With the order turned round, the same input still returns false, but no folder has been touched: the staged folder is only prepared inside the branch that has a link, so the earlier installer stays where it was.

The updater shows the same pattern. The source path given to CopyDir.Copy is relative, so it depends on the current directory. If the process runs from somewhere without a "SoftwareUpdater" folder, the present code removes the profile copy first, and then either the copy or Process.Start probably throws. The exception is logged, the process stays alive, and the working updater is lost. That is a poor trade for a condition that can be checked before anything is removed.

The remedy I want is to build each replacement in a folder next to the real one and rename it into place once it is complete. A sibling folder sits under the same parent, so in the ordinary case the rename stays on one volume and does not copy the installer's bytes again. It also means the parent exists by the time of the rename, because creating the staged folder creates the parent with it.

A smaller option is to move the DeleteDir call down to just before the download. That only cures the empty link; a connection that drops halfway would still leave no usable installer. Downloading to a temporary file and copying it over SoftwarePath is another option, but a copy can itself fail partway, and the updater needs a whole folder exchanged anyway. One helper that exchanges folders serves both methods, so I prefer that.

The helper, ReplaceDir, renames the old folder to a name ending in .old, renames the staged folder to the real name, and then deletes the .old folder. If the second rename fails, it puts the old folder back and rethrows. It has to throw where DeleteDir swallows, because the callers must not go on to report success or start the updater when the exchange did not happen. Both callers already catch everything and log it, so the exception goes no further than it does today.

There is one interruption worth handling: the process can die between the two renames. Then the real folder is missing and the .old one is the only earlier copy. For that reason I delete an existing .old folder up front only when the real folder exists. Otherwise it stays until the new folder is in place, and if that rename fails it is restored under the real name.

The path strings end with a backslash, because other strings are joined to them directly. I keep that form for the staged folders, so CopyDir.Copy receives the same kind of argument as before and file names can still be appended. Inside ReplaceDir I trim the closing backslash, since the .old suffix has to attach to the folder name itself, and I would rather give Directory.Move plain names. The new static fields also have to come after the ones they are computed from, because static initialisers run in textual order.

Locked files are where callers will notice a difference. For the installer folder, DeleteDir currently swallows a failed delete and the download goes ahead into whatever is left. With a rename, an open file in that folder will normally make Directory.Move throw, and the method returns false with the folder whole. I accept that, because an exchange that half happens is precisely what I want to be rid of. For the updater, Directory.Delete already throws in that situation and the method ends in its catch, so the visible outcome is the same, except that no files have been removed on the way.

I also want success to rest on the file itself. DownloadFileToLocalAsync returns a bool, and I will combine it with a check that the staged installer exists before exchanging folders; otherwise a true without a file would replace a good folder with an empty one. The updater gets the matching check for SoftwareUpdater.exe. If it is missing, the method throws inside its own try, which ends in the same log line and the same running process as any other failure there.

Leftovers need care at both ends. An earlier attempt may have been killed while filling the staged folder, so each method clears it before use. After a failure the download removes it in a finally block and the updater removes it in its catch, so a partial file does not sit in the profile. After a successful download the staged folder has been renamed away, and DeleteDir does nothing because it checks for existence first. The cost is that old and new briefly occupy disk space together, which seems fair for an installer.

SoftwarePath has no reader left once the download writes to the staged location, so the staged path takes its place. The final location does not move: the same file name inside the same folder, which matters because the separate updater probably looks for the installer there. The existing messages and the public signatures stay as they are too. The comments that describe deleting first have to be rewritten, since they would otherwise be wrong.

Two things still have to be checked outside these methods. UpdateProgressWindow stores the result of Download_AWT_Software in status and also calls MoveUpdaterToUserProfileDir; the second call is probably made only when status is true, but it matters more now, because after a failure an older installer can still be present. The downloader must also have closed its file by the time its task completes, or the rename would fail. It probably does, since the installer is meant to be run soon afterwards.

Tests should pin down the folder contents as much as the return value. With an old installer in place, an empty link and a failed download should each give false, leave the old file there and leave no staged folder. A successful download should give true, leave only the new installer in the folder, and leave no .old folder behind. A file held open in the old folder should give false with everything intact. The updater method is harder to test, because its success path kills the process, but its failure path can be driven from a directory without a source folder, checking that the earlier copy survives.

@@ -6,7 +6,8 @@
  * overload, which parses the version from the name with getCloudVersion.
  * isCheckForUpdate_InProgress stays raised while CheckForSoftwareUpdate runs, so other code can
  * poll IsCheckForUpdate_Running. MoveUpdaterToUserProfileDir ends this process after starting the
- * updater.
+ * updater. The installer folder and the updater folder are each built in a staged folder beside the
+ * real one and swapped in only when complete, so a failed attempt keeps the earlier contents.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +25,12 @@
         private const string INSTALL_PART_FILENAME = "RALDAREN_ApplicationsWaveTool-Rel";
         private const string APP_EXTENSION = ".exe";
         private const string UPDATES_DIR = "updates/";
+        private const string UPDATER_EXE_FILENAME = "SoftwareUpdater.exe";
+
+        // Appended to a folder path without its closing backslash: the first names the folder a
+        // replacement is built in, the second the old folder while the two are swapped.
+        private const string STAGED_SUFFIX = ".new\\";
+        private const string BACKUP_SUFFIX = ".old";
 
 
         private static string userProfile = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
@@ -33,11 +40,18 @@
         /// </summary>
         private static string SoftwareSubFolder = "\\AppData\\Local\\DortaTor\\AWT-Package\\";
         private static string UpdaterSubFolder = "\\AppData\\Local\\Northwind Labs\\SoftwareUpdater\\";
-        private static string SoftwarePath = userProfile + SoftwareSubFolder + EXE_FILENAME;
 
         private static string SoftwareUpdaterDir = userProfile + UpdaterSubFolder;
 
         private static string SoftwareDownloadDir = userProfile + SoftwareSubFolder;
+
+        /// <summary>
+        /// The staged folders lie beside the real ones, so a rename is enough to swap them in. They
+        /// end with a backslash too, and must stay below the fields they are built from.
+        /// </summary>
+        private static string StagedUpdaterDir = SoftwareUpdaterDir.TrimEnd('\\') + STAGED_SUFFIX;
+        private static string StagedDownloadDir = SoftwareDownloadDir.TrimEnd('\\') + STAGED_SUFFIX;
+        private static string StagedSoftwarePath = StagedDownloadDir + EXE_FILENAME;
 
         /// <summary>
         /// Public, static and written without locking; CheckForSoftwareUpdate sets it on entry and
@@ -58,29 +72,33 @@
         }
 
         /// <summary>
-        /// Replaces the profile's updater copy with the SoftwareUpdater folder, starts the updater
-        /// from there and then kills this process. Any exception is logged and this process keeps
-        /// running.
+        /// Copies the SoftwareUpdater folder to the staged folder, swaps that in for the profile's
+        /// updater copy, starts the updater from there and then kills this process. Any exception
+        /// is logged and this process keeps running; a failed copy or swap leaves the earlier
+        /// updater in place.
         /// </summary>
         public static void MoveUpdaterToUserProfileDir()
         {
             try
             {
-                if (Directory.Exists(SoftwareUpdaterDir))
-                {
-                    Directory.Delete(SoftwareUpdaterDir, true);
-                }
-                DeleteDir(SoftwareUpdaterDir);
+                // Leftovers of an interrupted attempt must not mix with the fresh copy.
+                DeleteDir(StagedUpdaterDir);
                 // The source path is relative, so it resolves against the process's current
                 // directory.
-                CopyDir.Copy("SoftwareUpdater", SoftwareUpdaterDir);
-                Process.Start(SoftwareUpdaterDir + "\\SoftwareUpdater.exe");
+                CopyDir.Copy("SoftwareUpdater", StagedUpdaterDir);
+                if (!File.Exists(StagedUpdaterDir + UPDATER_EXE_FILENAME))
+                {
+                    throw new FileNotFoundException("Updater is missing from the staged folder", StagedUpdaterDir + UPDATER_EXE_FILENAME);
+                }
+                ReplaceDir(StagedUpdaterDir, SoftwareUpdaterDir);
+                Process.Start(SoftwareUpdaterDir + "\\" + UPDATER_EXE_FILENAME);
                 // Kill ends the process at once, with no normal shutdown of this application.
                 Process.GetCurrentProcess().Kill();
             }
             catch (Exception ex)
             {
                 Console.WriteLine("Exception in MoveUpdaterToUserProfileDir API = " + ex);
+                DeleteDir(StagedUpdaterDir);
             }
         }
 
@@ -260,9 +278,10 @@
 
         }
         /// <summary>
-        /// Empties the whole download folder first, then asks for a link using InstallerName as the
-        /// object key and writes the installer to SoftwarePath. An empty link or a failed download
-        /// gives false, and by then the old folder is already gone.
+        /// Asks for a link using InstallerName as the object key, writes the installer to the staged
+        /// folder and swaps that in for the whole download folder. An empty link, a failed download
+        /// or a download folder that cannot be replaced gives false, and the old folder then stays
+        /// as it was.
         /// </summary>
         public static async Task<bool> Download_AWT_Software(string InstallerName)
         {
@@ -270,16 +289,18 @@
             try
             {
                 /*6. On User approval download the software*/
-                DeleteDir(SoftwareDownloadDir);
                 Task<string> getDownlinkTask = ADPD_ServiceManager.GetDownLinkAsync(InstallerName);
                 string downloadURL = await getDownlinkTask;
                 if (downloadURL != string.Empty)
                 {
                     Console.WriteLine("AWT Software Download Starting..");
-                    Task<bool> downloadTask = ADPD_ServiceManager.DownloadFileToLocalAsync(downloadURL, SoftwarePath);
+                    DeleteDir(StagedDownloadDir);
+                    Directory.CreateDirectory(StagedDownloadDir);
+                    Task<bool> downloadTask = ADPD_ServiceManager.DownloadFileToLocalAsync(downloadURL, StagedSoftwarePath);
                     bool downloadStatus = await downloadTask;
-                    if (downloadStatus)
-                    {
+                    if (downloadStatus && File.Exists(StagedSoftwarePath))
+                    {
+                        ReplaceDir(StagedDownloadDir, SoftwareDownloadDir);
                         status = true;
                         Console.WriteLine("AWT Software Download Success");
                     }
@@ -289,6 +310,11 @@
             {
                 Console.WriteLine("Exception in Download_AWT_Software API = " + ex);
             }
+            finally
+            {
+                // After a successful swap the staged folder no longer exists and this does nothing.
+                DeleteDir(StagedDownloadDir);
+            }
             return status;
         }
 
@@ -313,5 +339,38 @@
             }
         }
 
+        /// <summary>
+        /// Swaps StagedDir in for TargetDir by renaming. The old folder keeps a backup name until
+        /// the new one is in place and is put back when that rename fails. Unlike DeleteDir this
+        /// throws, so the caller knows that TargetDir was not replaced.
+        /// </summary>
+        private static void ReplaceDir(string StagedDir, string TargetDir)
+        {
+            string staged = StagedDir.TrimEnd('\\');
+            string target = TargetDir.TrimEnd('\\');
+            string backup = target + BACKUP_SUFFIX;
+
+            // Without a target, a backup is the only old copy left by an interrupted swap, so it
+            // is kept until the new folder is in place.
+            if (Directory.Exists(target))
+            {
+                DeleteDir(backup);
+                Directory.Move(target, backup);
+            }
+            try
+            {
+                Directory.Move(staged, target);
+            }
+            catch (Exception)
+            {
+                if (Directory.Exists(backup))
+                {
+                    Directory.Move(backup, target);
+                }
+                throw;
+            }
+            DeleteDir(backup);
+        }
+
     }
 }
